Amounts written out in words always use one fixed mix of regional Vietnamese: "nghìn" for thousands together with "lẻ" for a lone unit after zero tens. Northern documents normally pair "nghìn" with "linh", and southern ones pair "ngàn" with "lẻ", so neither usage can be matched throughout today. Code that creates the number reader should be able to ask for consistent northern or southern wording. Anyone who asks for nothing must get exactly the words they get now, because the receipt and stock forms rely on them. An amount in words is formal text, so it should read naturally where it is issued.

The class turns an amount into Vietnamese words for receipts, and two of those words vary by region. The word for thousands sits as the literal "nghìn" in the scales array of ReadBelowBillion. The filler before a lone unit after zero tens sits as the literal "lẻ" in ReadGroup. Nothing lets a caller influence either one, because both are fixed inside private static helpers.

The pair is also a mixture. "nghìn" is the usual northern form, where the filler is normally "linh", while "lẻ" is the usual southern filler, where thousands are normally "ngàn". Both words are understood everywhere, so the present output is not wrong, but an office that wants one usage throughout cannot have it. Replacing words in the finished string would be a poor workaround: it makes every form know the vocabulary of this class.

I want the choice to be a single named wording and not two free strings. Two settable words would let a caller build the same kind of mixture again, or pass something that is not a number word at all. A small enumeration with a default, a northern and a southern member says what is meant, and the class keeps the vocabulary to itself. Nesting it inside ReadNumber also keeps a general name like Wording from spreading through the Libs namespace.

The choice belongs in the constructor. The wording is a property of the office or document, not of one amount, so putting it on Convert would make each call repeat it. The forms across receipts, orders and vouchers all create the reader with no arguments, so a parameterless constructor has to be written out explicitly once another constructor exists; it passes on the default wording. The signature of Convert does not have to move at all. Two read-only fields hold the chosen words, so a reader cannot change its wording halfway through its life.

The helpers have to reach those fields. I could keep them static and thread two extra strings through ReadAll, ReadBelowBillion and ReadGroup, but ReadAll would only carry them along for the others. Making the three private methods instance methods is simpler, and it leaves their parameter lists as they are. The digits table stays static, since the digit words are the same under every wording I am adding.

Take "1.005.000" with '.' as the group symbol and a space as separator. The thousands group is 5 and follows the millions, so it reads its zero hundreds and then the filler. Today that gives "Một triệu không trăm lẻ năm nghìn", and the default wording gives the same. Northern wording gives "Một triệu không trăm linh năm nghìn", and southern wording gives "Một triệu không trăm lẻ năm ngàn". This one amount exercises both words, so it separates all three choices.

The amount from the class summary, "1.250.000", shows the narrower case. It has no lone unit after zero tens, so the filler never appears. Today, by default and under northern wording it reads "Một triệu hai trăm năm mươi nghìn"; under southern wording only the last word changes, to "ngàn". The condition that decides whether a filler is spoken stays `units != 0 && hundredsRead`; only the word that is added comes from the field. The empty third entry in the scales array also stays, so the last group still gets no scale word.

I am limiting the regional difference to these two words. Other variation exists, such as "tư" against "bốn" in the units or different spellings of "tỷ", but those are less clearly tied to one region, and folding them in would make the two named wordings debatable. A value outside the enumeration falls to the default branch of the switch and gets today's words, which seems a gentler result for a receipt than an exception. The comment above ReadGroup names "lẻ" as the only filler, so it has to mention "linh" too, and the class summary should say that the wording can be chosen.

A test should pin "1.005.000" under all three choices, and check that the parameterless constructor agrees with the explicit default. An amount above a billion with thousands on both sides of "tỷ", such as "5.000.000.005.000", is worth adding for southern wording: it should give "Năm ngàn tỷ không trăm lẻ năm ngàn", which shows the chosen word reaches the part before "tỷ" as well as the part after it. A plain "105" under northern wording, giving "Một trăm linh năm", covers the filler in a leading group.

@@ -4,11 +4,55 @@
 {
     /// <summary>
     /// Writes an amount out in Vietnamese words for receipts, e.g. "1.250.000" gives "Một triệu hai
-    /// trăm năm mươi nghìn"; the callers append " đồng.".
+    /// trăm năm mươi nghìn"; the callers append " đồng.". The words that differ between regions
+    /// follow the wording given to the constructor.
     /// </summary>
     public class ReadNumber
     {
+        /// <summary>
+        /// The regional usage that the words follow.
+        /// </summary>
+        public enum Wording
+        {
+            /// <summary>"nghìn" for thousands, "lẻ" before a lone unit.</summary>
+            Default,
+            /// <summary>"nghìn" for thousands, "linh" before a lone unit.</summary>
+            Northern,
+            /// <summary>"ngàn" for thousands, "lẻ" before a lone unit.</summary>
+            Southern
+        }
+
         private static readonly string[] digits = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+
+        private readonly string thousandWord;
+        private readonly string loneUnitWord;
+
+        public ReadNumber()
+            : this(Wording.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose words follow the given regional usage.
+        /// </summary>
+        public ReadNumber(Wording wording)
+        {
+            switch (wording)
+            {
+                case Wording.Northern:
+                    thousandWord = "nghìn";
+                    loneUnitWord = "linh";
+                    break;
+                case Wording.Southern:
+                    thousandWord = "ngàn";
+                    loneUnitWord = "lẻ";
+                    break;
+                default:
+                    thousandWord = "nghìn";
+                    loneUnitWord = "lẻ";
+                    break;
+            }
+        }
 
         /// <summary>
         /// number is a whole amount that may hold groupSymbol between its digit groups; the words
@@ -30,7 +74,7 @@
         }
 
         // Each "tỷ" (10^9) step repeats the reading of the part below it.
-        private static void ReadAll(ulong value, List<string> words)
+        private void ReadAll(ulong value, List<string> words)
         {
             if (value >= 1000000000UL)
             {
@@ -43,10 +87,10 @@
                 ReadBelowBillion(value, true, words);
         }
 
-        private static void ReadBelowBillion(ulong value, bool leading, List<string> words)
+        private void ReadBelowBillion(ulong value, bool leading, List<string> words)
         {
             ulong[] groups = { value / 1000000, value / 1000 % 1000, value % 1000 };
-            string[] scales = { "triệu", "nghìn", "" };
+            string[] scales = { "triệu", thousandWord, "" };
             for (int i = 0; i < 3; i++)
             {
                 if (groups[i] == 0) continue;
@@ -57,8 +101,8 @@
         }
 
         // One group of three digits; a group after another one reads its zero hundreds
-        // ("không trăm") and a lone unit after zero tens ("lẻ").
-        private static void ReadGroup(int value, bool leading, List<string> words)
+        // ("không trăm") and a lone unit after zero tens ("lẻ" or "linh", by the wording).
+        private void ReadGroup(int value, bool leading, List<string> words)
         {
             int hundreds = value / 100, tens = value / 10 % 10, units = value % 10;
             bool hundredsRead = !leading || hundreds > 0;
@@ -69,7 +113,7 @@
             }
             if (tens == 0)
             {
-                if (units != 0 && hundredsRead) words.Add("lẻ");
+                if (units != 0 && hundredsRead) words.Add(loneUnitWord);
             }
             else if (tens == 1)
                 words.Add("mười");
